When a database is opened, every pipe gets its operational roughness calculated and is then checked. If a pipe fails in either step, the error message goes to the log and nothing else happens: opening still succeeds, and the calling form has no way to learn that some pipes were skipped, which ones, or why. Users may then go on working with and saving a model whose pipes were not all processed. After opening, callers should be able to ask how many pipes were processed and which failed, in which step and with what message. Return values, exceptions and log output must stay as they are.

The pass over the pipes in Open calls CalcBetrieblichRauheit and then CheckRohr for each RohrDO, both inside one try. The catch writes ex.Message to LoggerMsg and the loop moves on. That tolerance is deliberate, as the comment above the loop says, and I want to keep it. The trouble is what is lost on the way: the catch knows the pipe, the exception and, with a little help, the step, yet only the bare message text survives. The log line does not even name the pipe unless the library happens to put it into the message.

For a caller this means that true from Open covers two quite different situations. Either every pipe was calculated and checked, or any number of them, even all, threw and were passed over. The grobnetz control tests the return value and goes on to read counts, validate and save; the storage shaft control calls Open without looking at the result at all. Neither can warn the user about pipes whose roughness was never computed.

The obvious alternative is to return false as soon as one pipe fails. I reject that because it would turn a database that opens today into one that does not, and it would contradict the stated intent that one bad pipe does not stop the pass. Throwing at the end of the loop has the same defect. A message box per failing pipe would be worse still on a model with many pipes. So the result belongs beside the return value: Open records what happened and the caller decides whether it matters.

I record one entry per failing pipe, holding the RohrDO itself, the step and the message. Keeping the object instead of some name or number avoids guessing which property identifies a pipe for the user; the form can pick that. The step is worth having because the consequences differ. If the roughness calculation throws, CheckRohr is never reached for that pipe, so it is both uncalculated and unchecked. If CheckRohr throws, the calculation has already returned. A local variable starts at RohrSchritt.Rauheit and moves to RohrSchritt.Pruefung between the two calls, so the single try and the order of the calls remain as they are.

Alongside the failures I count the pipes the pass reaches, incremented at the top of the loop body so that failing pipes are included. Without it, a caller could say that two pipes failed but not out of how many, and an empty failure list would look the same whether the pass went through hundreds of pipes or never started. Taking the total from the loaded system later is not equivalent, because the grobnetz control probably removes pipes between opening and saving.

Take a model with three pipes where CheckRohr throws "Wert fehlt" on the second. Today the log gets that one line, the third pipe is still processed, and provided the rest of Open goes through it returns true with nothing more to ask. With the new lines the log line and the return value are the same, but AnzahlRohreBearbeitet is 3 and RohrFehlerListe has one entry with the second pipe, Pruefung and "Wert fehlt". If the same pipe had thrown in CalcBetrieblichRauheit instead, the entry would say Rauheit. With no failing pipe the count is 3 and the list is empty.

Where to reset matters. An instance can be opened again, and the figures must describe the model it currently holds. The path checks throw before a new ProgramManager is assigned, so after such an exception the instance still has its previous manager. Resetting at the very top of Open would then pair an old model with empty figures. I reset directly before the manager is replaced, so the two change together. I also assign a new list there instead of clearing the old one, so a result that a form took from an earlier opening does not empty itself behind its back.

There is the case where Open returns false. If loading fails, the pass never starts and the count is 0 with an empty list. If something outside the per-pipe try fails, for instance sm.Close, the figures cover whatever the loop had reached by then. That is useful information, but not a complete result, so the description of the list says as much. Before any opening, the field initialisers give 0 and an empty list, which means a form can read both properties without a special case.

The list goes out through AsReadOnly, since only Open should write to it, and the entries have private setters. That needs the two collection namespaces imported at the top of the file; a qualified name inside the class would be awkward because its own System property hides the namespace. The two comments that describe a failing pipe and the result of Open need to follow the new behaviour. One limit remains: an entry arises only from an exception. If CheckRohr also reports findings in some other way, those are still not collected, and that would have to be checked in the library.

A test should pin down a database with one pipe failing in each step, expecting true, the full count and two entries in pass order with the right steps. A second should open a good database after that one and expect an empty list, while the list taken earlier still holds its two entries. A third should call Open with an empty path after a successful opening and expect the exception along with unchanged figures. The existing callers need no adjustment, because the signature of Open is untouched and the new members are purely additional.

@@ -1,11 +1,14 @@
 /*
  * Opens a model database file through a program manager, then computes the operational roughness
  * of every pipe and checks each one. After Open has succeeded, System exposes the loaded model and
- * SaveIdbf writes it back. Both of those depend on the manager that Open creates.
+ * SaveIdbf writes it back. Both of those depend on the manager that Open creates. The pipes that
+ * failed during the pass are available through RohrFehlerListe.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.ExtranIO;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Evdania.HeTools
@@ -14,10 +17,13 @@
   {
     private ExtranSystem m_system = null;
     private ProgramManager m_ProgMan;
+    private List<RohrFehler> m_listRohrFehler = new List<RohrFehler>();
+    private int m_iRohreBearbeitet = 0;
 
     /// <summary>
     /// Throws if the path is empty or the file is missing, but returns false when loading or
-    /// checking fails. bRecalcA is never read.
+    /// checking fails. Single failing pipes do not make it return false, they are collected in
+    /// RohrFehlerListe. bRecalcA is never read.
     /// </summary>
     public bool Open(string strDateiIdbf, bool bRecalcA = false)
     {
@@ -29,6 +35,9 @@
       {
         throw new Exception("Datei existiert nicht!");
       }
+      // Reset together with the manager, so that the figures always belong to the current model.
+      m_listRohrFehler = new List<RohrFehler>();
+      m_iRohreBearbeitet = 0;
       m_ProgMan = new ProgramManager();
             m_ProgMan.IoManager.CreateExtranSystem();
       if (m_ProgMan.ExtranSystem == null)
@@ -44,18 +53,22 @@
         {
           ExtranSimulationManager sm = new ExtranSimulationManager();
           sm.ExtranSystem = m_system;
-          // A failing pipe is only logged, so one bad pipe does not stop the pass. A failure
-          // outside this loop makes Open return false even though the database has already been
-          // loaded.
+          // A failing pipe is only logged and recorded, so one bad pipe does not stop the pass. A
+          // failure outside this loop makes Open return false even though the database has already
+          // been loaded.
           foreach (var rohr in sm.ExtranSystem.GetList<RohrDO>())
           {
+            m_iRohreBearbeitet++;
+            RohrSchritt schritt = RohrSchritt.Rauheit;
             try
             {
               rohr.CalcBetrieblichRauheit();
+              schritt = RohrSchritt.Pruefung;
               sm.CheckRohr(rohr);
             }
             catch (Exception ex)
             {
+              m_listRohrFehler.Add(new RohrFehler(rohr, schritt, ex.Message));
               LoggerMsg.WriteLine(ex.Message);
             }
           }
@@ -77,6 +90,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Number of pipes the pass in Open has reached, including the failed ones.
+    /// </summary>
+    public int AnzahlRohreBearbeitet
+    {
+      get { return m_iRohreBearbeitet; }
+    }
+
+    /// <summary>
+    /// Pipes whose calculation or check threw an exception, in the order of the pass. May be
+    /// incomplete if Open returned false.
+    /// </summary>
+    public ReadOnlyCollection<RohrFehler> RohrFehlerListe
+    {
+      get { return m_listRohrFehler.AsReadOnly(); }
+    }
+
     public ExtranSystem System
     {
       // Returns null if the manager's system is not an ExtranSystem or Open has not created the
@@ -93,5 +123,28 @@
       m_ProgMan.ExtranSystem.SaveModelDatabase();
       m_ProgMan.Close();
     }
+
+    /// <summary>
+    /// Step of the pass in which a pipe failed. A pipe that fails in Rauheit is not checked.
+    /// </summary>
+    public enum RohrSchritt
+    {
+      Rauheit,
+      Pruefung
+    }
+
+    public class RohrFehler
+    {
+      public RohrFehler(RohrDO rohr, RohrSchritt schritt, string strMeldung)
+      {
+        Rohr = rohr;
+        Schritt = schritt;
+        Meldung = strMeldung;
+      }
+
+      public RohrDO Rohr { get; private set; }
+      public RohrSchritt Schritt { get; private set; }
+      public string Meldung { get; private set; }
+    }
   }
 }
